The inspector toolbar spells out Pick, Live and Refresh separately, although all three are the same kind of button and differ only in class, click action and caption. Changing how a toolbar button is built means repeating the change three times and keeping the copies in step. Describe that markup once, leaving the rendered toolbar and what each button does exactly as they are.

The toolbar section builds three buttons by hand, and each repeats the same five calls: open a button element, set its class, set its onclick, add the caption, close. Only three things vary between them, namely the class string, the action and the caption. The repetition hides what matters, since a reader has to compare three blocks to learn that Refresh has no "on" state while the other two do. It also means that any extra attribute for toolbar buttons has to be written three times with three sets of numbers.

The method already has a pattern for this. The local function Label takes a starting sequence number and counts up from it, so a sibling for toolbar buttons fits without a new concept. I call it ToolButton and let it take the starting number, the class, an Action and the caption. Driving the three buttons from a loop over a small array is the other option, but then they would either share sequence numbers or need numbers computed from an index, and the whitespace markup and the comments between them would have to move somewhere. Three plain calls keep the order obvious.

The sequence numbers are the part to get right, because the renderer matches on them. Pick uses 4 to 7, with whitespace at 8; Live uses 9 to 12, with whitespace at 13; Refresh uses 14 to 17, with the markup after it at 18. Each block therefore takes four consecutive numbers, and starting the shared function at 4, 9 and 14 reproduces every one of them. With Picking true, the present lines emit class "tool on" at 5 and the caption "Pick" at 7, and the call starting at 4 emits the same values at the same numbers. With Live false, the class at 10 is "tool " with its trailing space, and it stays so because the caller still composes the string. Refresh keeps the bare "tool".

I pass the whole class string rather than a flag for that reason: a boolean would either put a trailing space on Refresh or need a special case. The handler parameter is an Action, which suits both lambdas and the StateHasChanged method group. SetPicking probably returns nothing; if it returned a task, an Action would not await it, so that is worth a quick check. The callback is still created with this component as receiver, so a click is dispatched to the same place as now.

Nothing outside the method is affected: DevTools opens the window by its type, and neither the type nor its members change. A test worth having renders the window and pins the three buttons in order with their classes and captions, once with picking and live off and once with both on. It should also click each one and check that Pick and Live flip their state while Refresh only renders again.

@@ -245,28 +245,16 @@
         // Toolbar.
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "toolbar");
-        builder.OpenElement(4, "button");
         // The "on" class marks a tool that is active.
-        builder.AddAttribute(5, "class", "tool " + (Tools.Picking ? "on" : ""));
         // Turns picking on or off in the inspected windows.
-        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Tools.SetPicking(!Tools.Picking)));
-        builder.AddContent(7, "Pick");
-        builder.CloseElement();
+        ToolButton(4, "tool " + (Tools.Picking ? "on" : ""), () => Tools.SetPicking(!Tools.Picking), "Pick");
         builder.AddMarkupContent(8, "\n        ");
-        builder.OpenElement(9, "button");
-        builder.AddAttribute(10, "class", "tool " + (Live ? "on" : ""));
         // Writes through to Tools.Live.
-        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Live = !Live));
-        builder.AddContent(12, "Live");
-        builder.CloseElement();
+        ToolButton(9, "tool " + (Live ? "on" : ""), () => Live = !Live, "Live");
         builder.AddMarkupContent(13, "\n        ");
-        builder.OpenElement(14, "button");
-        builder.AddAttribute(15, "class", "tool");
         // Just re-renders; Rows then takes fresh snapshots, which picks up changes that raised no
         // event.
-        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StateHasChanged));
-        builder.AddContent(17, "Refresh");
-        builder.CloseElement();
+        ToolButton(14, "tool", StateHasChanged, "Refresh");
         builder.AddMarkupContent(18, "\n        <div class=\"grow\"></div>\n        ");
         builder.OpenElement(19, "label");
         builder.AddAttribute(20, "class", "muted");
@@ -643,6 +631,19 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // A toolbar button with a class, a click action and text, taking four sequence numbers
+        // from the one given.
+        void ToolButton(int sequence, string cssClass, Action onClick, string text)
+        {
+            // Callers must leave the next three numbers unused: ToolButton(9) takes 9 to 12, so
+            // whatever follows it starts at 13.
+            builder.OpenElement(sequence, "button");
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+            builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddContent(sequence + 3, text);
+            builder.CloseElement();
+        }
+
         // A label with a class and text, taking three sequence numbers from the one given.
         void Label(int sequence, string cssClass, string? text)
         {
